When an action on a command in the interactive run cannot be carried out, the resulting exception says almost nothing. Marking ready or editing with nothing selected ends in a bare null reference, removing or copying a tile that is no longer displayed ends in an index failure, and an unknown queue state throws without naming the state or the command. Make each of these failures say which action or state was refused and why. The exception kinds for a missing selection and a missing tile may change to fit. Actions that succeed today must behave exactly as before.

SetReadyToStart and SetEdit both begin by reading BaseCommandId straight from _callback.SelectedCommandViewModel. When nothing is selected, that read throws a NullReferenceException. The comments on both methods admit the requirement for a non-null selection, but the exception never mentions it, so whoever reads a log has to work back from a stack trace. The state is easy to imagine: SetReadyToStart ends by calling CloseSettings, which presumably clears the selection, so a second request that arrives just after the first finds nothing selected.

Removing and copying have the same weakness in another form. Both pass the tile to IndexOfCommand and use the result as an index without looking at it. I expect IndexOfCommand to follow the usual convention and return a negative number for a tile it does not hold, though that still has to be checked in the container class. If so, the failure is a complaint about an index, which points at a collection rather than at a stale tile. The default branch of the queue state switch is the third case: it throws ArgumentOutOfRangeException with no arguments, so neither the offending state nor the command it was meant for survives.

I want each failure to state the refused action and the reason. For the selection I put the read into one private method, GetSelectedCommandId, which takes a short phrase for the action and throws InvalidOperationException when there is no selection. That type fits because the request itself is fine and only the current state is wrong. For tiles, GetDisplayedCommandIndex does the lookup and throws ArgumentException, since there the caller has handed over a tile that does not belong to the displayed container.

Returning quietly instead would be less code, and a null check like that is tempting for a button press. I reject it because the user would believe a command had been marked ready or removed when nothing had happened, and the faulty caller would stay hidden. Throwing keeps today's outcome, a failed call, and only makes it legible. I also let the tile method return the index rather than the command, because removal reads through Commands and copying reads through the container's own indexer; each keeps the access it already uses.

Take SetEdit with no selection. Under the present lines the caller gets a NullReferenceException with the runtime's generic text. Under the new lines it gets an InvalidOperationException reading "Cannot edit a command: no command is selected." With a command selected, the same BaseCommandId reaches SetCommandEdit as now. In both methods the throw comes before the run model is called, just as the null read does today, so no half-finished change is left behind.

For removal, suppose three commands are displayed and the tile belongs to none of them, with the lookup returning -1. Today that becomes Commands[-1] and an index exception. Afterwards the text begins "Cannot remove the command: its tile is not among the 3 displayed commands." Index 0 is a valid first tile, so the test has to be strictly below zero. The exception carries the parameter name tieCommand even when copying, where the public parameter is called tieCopyCommand; the action phrase already separates the two, so I accept that.

The state switch keeps ArgumentOutOfRangeException, because anything that catches it should go on working, and now passes the parameter name, the actual value and a sentence with the command's id. CycleTooLong still breaks without throwing. The types for a missing selection and a missing tile do change, which matters only to code catching the old ones. InteractiveRunViewModel calls CloseSettings, CycleChanged, SetEndingRunState and SetAbortingRunState on this object, not the four actions concerned, so I expect no such catch there.

Tests should pin the exception type and the action phrase for ready, edit, remove and copy, and check that the run model receives no call in those cases. One more should send an undefined state value for a known command and assert that ActualValue holds it and that the message contains the id. A copy or removal of the first displayed tile guards the zero boundary. The comments on the two selection methods also need to describe the new failure instead of a throwing read.

@@ -478,24 +478,34 @@
         #region IInteractiveRunCommandViewModelCallback
 
         /// <summary>
-        /// Uses the currently selected command, so SelectedCommandViewModel must be non-null here
-        /// or the read throws. After marking the command ready, the settings are closed.
+        /// Uses the currently selected command and throws InvalidOperationException when there is
+        /// none. After marking the command ready, the settings are closed.
         /// </summary>
         public void SetReadyToStart()
         {
-            Guid commandId = _callback.SelectedCommandViewModel.BaseCommandId;
+            Guid commandId = GetSelectedCommandId("mark a command ready to start");
             _interactiveRunModel.SetCommandReadyToStart(commandId);
 
             CloseSettings();
         }
 
         /// <summary>
-        /// Also acts on the currently selected command and needs a non-null selection.
+        /// Also acts on the currently selected command and fails the same way without one.
         /// </summary>
         public void SetEdit()
         {
-            Guid commandId = _callback.SelectedCommandViewModel.BaseCommandId;
+            Guid commandId = GetSelectedCommandId("edit a command");
             _interactiveRunModel.SetCommandEdit(commandId);
+        }
+
+        /// <summary>
+        /// The action completes the sentence "Cannot ...", so the exception tells what was
+        /// attempted while nothing was selected.
+        /// </summary>
+        private Guid GetSelectedCommandId(string action)
+        {
+            return _callback.SelectedCommandViewModel?.BaseCommandId ??
+                   throw new InvalidOperationException($"Cannot {action}: no command is selected.");
         }
 
         /// <summary>
@@ -565,13 +575,30 @@
         }
 
         /// <summary>
+        /// Finds a tile's index in the displayed container. A tile that is not displayed is
+        /// reported together with the refused action instead of failing later as a bad index.
+        /// </summary>
+        private int GetDisplayedCommandIndex(ITieCommand tieCommand, string action)
+        {
+            int commandIndex = _commandsContainer.IndexOfCommand(tieCommand);
+            if (commandIndex < 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot {action}: its tile is not among the {_commandsContainer.Commands.Count()} displayed commands.",
+                    nameof(tieCommand));
+            }
+
+            return commandIndex;
+        }
+
+        /// <summary>
         /// Called from a tile's remove action: finds the view model by the tile's index in the
         /// displayed container, removes it, then tells the owner.
         /// </summary>
         public void RemoveCommand(ITieCommand tieCommand)
         {
             IInteractiveRunCommand interactiveRunCommand =
-                _commandsContainer.Commands[_commandsContainer.IndexOfCommand(tieCommand)];
+                _commandsContainer.Commands[GetDisplayedCommandIndex(tieCommand, "remove the command")];
 
             RemoveCommand(interactiveRunCommand);
             FlowPathViewModel.IsAddCommandEnabled = _interactiveRunModel.IsMaxNoOfCommands();
@@ -612,7 +639,7 @@
         /// </summary>
         public void CopyCommand(ITieCommand tieCopyCommand)
         {
-            int commandIndex = _commandsContainer.IndexOfCommand(tieCopyCommand);
+            int commandIndex = GetDisplayedCommandIndex(tieCopyCommand, "copy the command");
             IInteractiveRunCommand interactiveRunCommand = _commandsContainer[commandIndex];
 
             InteractiveRunCommandModel copyCommandModel =
@@ -724,7 +751,8 @@
                 case CommandState.CycleTooLong:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(newState), newState,
+                        $"Command {command.CommandForm.BaseCommandId} was given an unknown queue state.");
             }
         }
 
